The drive list in the job details panel goes wrong as soon as one volume cannot be read. If looking up one volume fails, that volume and all later ones get no row. If the connection has no volume list to offer, later volumes that were already known show blank names. If a row's location or file name cannot be read, the volume name lands in the file name column. We want one row per volume, every value under its own heading, known names kept, and the error still reported, once the rows are in. One re-read of volumes per redraw is enough.

The drive list promises one row per volume ID, and the comment beside the `Items.Add` call says so outright. The code around that call keeps the promise only while nothing goes wrong. I see three ways in which trouble with a single volume spreads to others, or to the wrong column, and I treat them as one defect: the list does not contain its failures.

The first is the lookup. For each ID the loop walks `m_Volumes` calling `IsID`, and on a miss it reads `m_Connection.Volumes` and walks again. None of that is guarded inside the loop, so an exception from the connection or from `IsID` leaves the `foreach` altogether. The catch below reports it as an error, but the row for that ID has not been added yet, and the IDs after it are never reached.

The second is the assignment `m_Volumes = m_Connection.Volumes`. It happens before the result is tested for null. If the connection returns null, the cached list is gone, and the outer `m_Volumes != null` test then skips the lookup for every remaining ID. The field stays null, so a later redraw skips the lookup as well until someone supplies a new list.

Take a job with the IDs A, B and C and a cached list that holds A and C. Under the present lines, A resolves, B misses, the connection returns null, B gets a blank name, and C gets a blank name too, although it was in the list a moment ago. If the connection throws instead, only the row for A exists. With the new lines A and C resolve in both cases and B is the only row without a name; in the throwing case the error is still reported afterwards.

The third is in the row itself. `VolumeLocationItem.ShowProperties` inserts each cell as soon as its text is known, and its catch block inserts a blank cell at `COLUMN_VOLUME` and the error at `COLUMN_LOCATION`. Insert pushes existing cells to the right; it does not overwrite them. So the catch is correct only if the very first text fails. Any later failure finds cells already in place and shifts them.

Say the volume text is "Data (D:)", the location is "E:\Backups" and `get_Location` throws. The cells stand as "Data (D:)", "E:\Backups" when the catch runs. After its two inserts they read blank, the error text, "Data (D:)", "E:\Backups". The file name column therefore shows the volume name, and the volume column is empty. With the new lines the row reads "Data (D:)", the error text, and an empty file name.

For the row, I separate working out the texts from inserting them. Three strings start empty, the try block fills them, the catch puts the error text into the location string, and the three inserts follow once, in column order. I keep the error in the location cell because that is where the present catch aims it. The cost is that a location which was read successfully is replaced by the error when the file name fails, as happens in the visible location column today. Giving every cell its own try block would avoid that, but it would also move error texts into columns where they do not appear now, and that is more than this problem needs.

Clearing the cells in the catch before inserting would also cure the shift, but it would throw away a volume name that was read perfectly well. Keeping that name matters, because otherwise the user sees an error and cannot tell which drive it belongs to. The file name string needs no reset in the catch: it is assigned only from `FileSpec` as the last step, so if anything throws it is still empty.

For the lookup, the search over `m_Volumes` appears twice, so I move it into a small helper that looks only at the cached list. It keeps the present rule that the last matching entry wins, and it returns null when there is no list. The loop then reads as: find, refresh if missing, find again. The refreshed list goes into a local variable first and replaces the cache only if it is not null, which is the whole cure for the second problem.

I wrap the lookup for each ID in its own try block and remember the first exception. Swallowing it would be wrong, since the user would see blank names with no explanation. Reporting it on the spot would mean an error in the middle of filling the list, possibly one per volume. So after the loop I throw the remembered exception, and the existing catch handles it through the same path as any other failure in the panel. Rethrowing a stored exception loses its original stack trace, which I accept because it goes no further than that catch.

Containing the failure brings up a new question: how often to ask the connection. Today an exception ends the loop, so a failing connection is asked once. If the loop carries on, a job with several unknown IDs would ask a failing connection once for each. A flag set just before the read limits it to one attempt per redraw, whether it succeeds, returns null or throws. After a successful read the cache is already the current list, so a second read in the same pass would very probably bring nothing new. The next redraw starts with a fresh flag and may ask again.

Some cases should stay exactly as they are. With no cached list at all, there is still no lookup and no call to the connection, so setting a job before any volumes are supplied gives rows with blank names and no error. A null `Volumes` array on the job still throws at the `foreach` and is reported, because that is not the failure of a single volume. An unresolved volume still gives an empty volume name and an empty file name. If `IsID` throws while scanning the cached list, that ID gets no refresh; its row is blank, the error is kept, and the next ID proceeds normally.

Nothing changes for code that hosts the panel: the jobs page creates it with the parameterless constructor, and neither that nor the constructor of the row takes different arguments. The comments do need attention. The one on the volume cache should say that it survives an empty answer, the one on the row constructor should admit a failed lookup as a reason for a null volume, and the catch comment in the row describes a layout that no longer applies.

A test should pin the A, B, C job three ways: the connection returns a list containing B, returns null, and throws. Each must give three rows with A and C named, with exactly one read of the connection's volumes, and the error must be reported only in the last case. With two unknown IDs there must still be only one read. For the row, I would construct it with a job whose `get_Location` throws and check the first three cells by their column constants, then do the same with a failing volume text, where the volume cell is empty and the error is in the location cell, as today.

@@ -4,7 +4,8 @@
  * onto the UI thread, clears every field and fills them again by job type. Connection decides
  * whether the schedule tab is shown, and is also where a fresh volume list comes from when a job's
  * volume ID is missing from the cached list. Each drive row is a VolumeLocationItem that builds
- * its own three columns when it is constructed.
+ * its own three columns when it is constructed. A volume that cannot be looked up or read never
+ * costs the other volumes their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         private VProObj.ImageJob m_ImageJob = null;
         /// <summary>
         /// Cached volume list used to resolve the job's volume IDs; ShowProperties may replace it
-        /// with the connection's list when an ID is not found.
+        /// with the connection's list when an ID is not found, but keeps it when the connection has
+        /// no list to give.
         /// </summary>
         private object[] m_Volumes = null;
         /// <summary>
@@ -334,45 +336,50 @@
                     // Each entry is cast to string by the foreach; a null Volumes array throws,
                     // and the catch below reports it as an error.
                     object[] volIDs = m_ImageJob.Volumes;
+                    Exception lookupError = null;
+                    bool bRefreshed = false;
                     foreach(string volID in volIDs)
                     {
                         VProObj.Volume vol = null;
                         
-                        // With no cached list there is no lookup at all, and the row is added with
-                        // a null volume, which shows a blank volume name.
-                        if( m_Volumes != null )
+                        // A failed lookup must not cost this row or the ones after it, so the
+                        // first error is only remembered here.
+                        try
                         {
-                            // The loop does not stop at a match, so if several entries accept the
-                            // same ID the last one wins.
-                            foreach( VProObj.IVolume4 v in m_Volumes )
-                            {
-                                if(v.IsID(volID))
-                                    vol = (VProObj.Volume)v;
-                            }
-                            
+                            vol = FindVolume(volID);
+
                             // We need to look again to make sure
                             // we have the correct "Volumes" object.
-                            if(vol == null)
+                            // With no cached list there is no lookup at all, and the connection is
+                            // asked at most once per redraw, even if it fails.
+                            if(vol == null && m_Volumes != null && !bRefreshed)
                             {
-                                // On a miss the cache is replaced by the connection's current list
-                                // and searched again; the new list stays cached for later IDs and
-                                // later redraws.
-                                m_Volumes = m_Connection.Volumes;
-                                if(m_Volumes != null)
+                                bRefreshed = true;
+
+                                // The new list stays cached for later IDs and later redraws; the
+                                // old one is kept when the connection has none.
+                                object[] currentVolumes = m_Connection.Volumes;
+                                if(currentVolumes != null)
                                 {
-                                    foreach( VProObj.IVolume4 v in m_Volumes )
-                                    {
-                                        if(v.IsID(volID))
-                                            vol = (VProObj.Volume)v;
-                                    }
+                                    m_Volumes = currentVolumes;
+                                    vol = FindVolume(volID);
                                 }
                             }
+                        }
+                        catch(Exception ex)
+                        {
+                            if(lookupError == null)
+                                lookupError = ex;
                         }
 
                         // A row is added for every volume ID, even one that could not be resolved,
                         // so the drive list always has one row per ID.
                         m_listDrives.Items.Add(new VolumeLocationItem(volID, vol, m_ImageJob));
                     }
+
+                    // All rows are in, so the catch below can now report the failed lookup.
+                    if(lookupError != null)
+                        throw lookupError;
                 }
             }
             catch(Exception e)
@@ -388,6 +395,24 @@
             {
                 this.ResumeLayout(false);
             }
+        }
+
+        /// <summary>
+        /// Searches the cached list only; the result is null when there is no list or no match. The
+        /// loop does not stop at a match, so if several entries accept the same ID the last one wins.
+        /// </summary>
+        private VProObj.Volume FindVolume(String volID)
+        {
+            VProObj.Volume vol = null;
+            if(m_Volumes != null)
+            {
+                foreach( VProObj.IVolume4 v in m_Volumes )
+                {
+                    if(v.IsID(volID))
+                        vol = (VProObj.Volume)v;
+                }
+            }
+            return vol;
         }
 
         /// <summary>
@@ -653,8 +678,8 @@
         private VProObj.ImageJob m_ImageJob;
 
         /// <summary>
-        /// vol may be null when the ID could not be resolved; the row then shows an empty volume
-        /// name and an empty file name.
+        /// vol may be null when the ID could not be resolved or its lookup failed; the row then
+        /// shows an empty volume name and an empty file name.
         /// </summary>
         public VolumeLocationItem( String sVolID, VProObj.Volume vol, VProObj.ImageJob job )
         {
@@ -667,21 +692,21 @@
 
         private void ShowProperties()
         {
+            // All texts are worked out before any cell is inserted, because an insert moves the
+            // cells already there and a failure half way would shift them into the wrong columns.
+            String sVolume = "";
+            String sLocation = "";
+            String sFilename = "";
+
             try
             {
-                // Subitems are inserted in column order so each one ends up at its column
-                // constant.
-                this.SubItems.Insert(VolumeLocationItem.COLUMN_VOLUME,
-                    new ListViewItem.ListViewSubItem(this, m_Volume != null ? VProUtils.GetVolumeDisplayText(m_Volume) : ""));
+                if(m_Volume != null) sVolume = VProUtils.GetVolumeDisplayText(m_Volume);
 
                 // The location comes from the job as a whole, so every row of one job shows the
                 // same location; null becomes an empty string.
-                String sLocation = ProtectorUtils.GetBackupLocation(m_ImageJob);
+                sLocation = ProtectorUtils.GetBackupLocation(m_ImageJob);
                 if(sLocation == null) sLocation = "";
-                this.SubItems.Insert(VolumeLocationItem.COLUMN_LOCATION,
-                    new ListViewItem.ListViewSubItem(this, sLocation));
-
-                String sFilename = "";
+
                 // The file name is looked up only for non file/folder jobs with a resolved volume,
                 // using the volume ID as the key; a location that is not an IFolderLocation leaves
                 // it empty.
@@ -693,19 +718,21 @@
                         sFilename = folderLocation.FileSpec;
                     }                    
                 }
-
-                this.SubItems.Insert(VolumeLocationItem.COLUMN_FILENAME,
-                    new ListViewItem.ListViewSubItem(this, sFilename));
-             }
+            }
             catch(Exception e)
             {
-                // On failure the volume cell is left empty and the location cell shows the error
-                // text; no file name cell is added.
-                this.SubItems.Insert(VolumeLocationItem.COLUMN_VOLUME,
-                    new ListViewItem.ListViewSubItem(this, ""));
-                this.SubItems.Insert(VolumeLocationItem.COLUMN_LOCATION,
-                    new ListViewItem.ListViewSubItem(this, VProUtils.GetErrorMessage(e.Message, false)));
-            }
+                // On failure the location cell shows the error text. The volume name is kept if it
+                // was read before the failure, and the file name is still empty.
+                sLocation = VProUtils.GetErrorMessage(e.Message, false);
+            }
+
+            // Subitems are inserted in column order so each one ends up at its column constant.
+            this.SubItems.Insert(VolumeLocationItem.COLUMN_VOLUME,
+                new ListViewItem.ListViewSubItem(this, sVolume));
+            this.SubItems.Insert(VolumeLocationItem.COLUMN_LOCATION,
+                new ListViewItem.ListViewSubItem(this, sLocation));
+            this.SubItems.Insert(VolumeLocationItem.COLUMN_FILENAME,
+                new ListViewItem.ListViewSubItem(this, sFilename));
         }
     }
 }
